When the selected promissory notes also exist in other years, the check before the update tells the user too little. The warning about later years never says which notes or years will lose data, and it does not appear at all if the first match is in an earlier year. Notes already posted elsewhere surface one per year and attempt.

Check every selected note first, then show one message. If any are posted, list and unselect them all and stop, without asking about later years. Otherwise, list the later-year notes and ask. Keep long lists readable. A stopped check should leave nothing pending deletion.

`_ComprobarPagaresEnOtrosEjercicios` talks to the user while it is still scanning, and that is the root of the trouble. The question about later years sits inside the loop behind `lPreguntar`, and the message about a posted note sits just below it. Both speak from the one match in hand, so neither can say anything about the rest of the batch.

The question has a worse fault than being vague. `lPreguntar` becomes false on the first match in any year, whether or not that year is later than `_lcAny`. If the first match is in an earlier year, the comparison fails, no question is asked, and the flag is spent. A later-year match after that is still recorded with `borrar` set to true, and the user never gets the warning that these notes will be eliminated.

Take `_lcAny` as 2024, with note 0012 unposted in 2023 and note 0015 unposted in 2025, and the years read in ascending order. Under the present lines the match in 2023 sets `lPreguntar` to false without a question, and the match in 2025 goes straight to the `borrar` row. The method returns true and nothing has been said. Under the new lines the same data produces one question that contains a line for 0015 with `Ejercicio: 2025`, and the return value depends on the answer.

The posted notes have a different problem. When `asiento` is not blank, the code shows a message, unselects the note and sets `lContinuar` to false. The next test then falls into the `else` and breaks out of that year's loop. With notes 0020, 0021 and 0022 all posted in 2023, only 0020 is reported and unselected. The user has to launch the check again to hear about 0021, and once more for 0022. Collecting them gives one message with three lines and all three rows unselected in a single pass.

So I separate finding from telling. The loop only classifies each match: posted ones go into `loContabilizados` and are unselected, and the others are recorded in `_PagaresEnOtrosEjer` as before, with later-year ones also described in `loPosteriores`. Once every year has been read, the method shows at most one message and decides the result.

A smaller repair would be to move `lPreguntar = false` inside the year comparison. That would bring back the missing question, but it would still be asked at the first later-year match, before the remaining notes are known, so it could not list them. It would also leave the posted notes coming out one at a time. Since the user is deciding on a deletion, the list matters as much as the question itself.

I could also build the list at the end from the rows in `_PagaresEnOtrosEjer` whose `borrar` flag is true. That would tie the message to how the columns of that table are typed, and posted notes are not recorded there anyway. Two plain string lists filled where the classification happens are simpler, and they serve both messages through the same helper.

Posted notes take precedence over the question. A posted note already makes the method return false, so an answer about deleting later-year notes would have no effect on that attempt. Asking and then stopping regardless would be confusing. With 0020 posted in 2023 and 0015 declared in 2025, the user now sees only the posted list. If the check is launched again with 0015 still selected, the question comes then.

The `break` has to go, because it is what cuts the scan short. With the posted case in the `if` and the recording in its `else`, a posted note simply moves on to the next one. It is not looked up in the following years, since the rows are selected again by `sel` for each year, so it is listed once, with the year where it was first found posted.

That raises the question of what remains in `_PagaresEnOtrosEjer` when the method returns false. A note can be recorded as unposted in one year and then turn out to be posted in the next, and asking only after the scan means that a refusal now arrives with rows already stored. Today a refusal at the first match stores nothing. I therefore clear the table whenever the result is false, so that a stopped check leaves no deletions waiting. The form already tests the return value of this method and also clears the same table itself, so an empty table is a state it probably handles well.

Each detail line gives the key column name, the account, the note number and the year. The account is needed because the lookup identifies a note by account and number together, so the number alone might be ambiguous. If `_CampoClavePagare` holds `cliente`, a line reads roughly `Cliente: 43000001 Pagaré: 0012 Ejercicio: 2025`, depending on how `_Proper` capitalises the name. A note declared in two later years gets two lines, which is right because two rows would be deleted.

A batch can be large and a message box does not grow gracefully, so the detail stops at 20 lines and closes with the number left out. With 20 notes all of them appear and there is no closing line. With 23 the first 20 appear, followed by `... y 3 más`. The limit affects only the text: every posted note is still unselected and every unposted match is still recorded. I keep the limit as a constant in the class because it is a matter of presentation and no caller needs to set it.

The signature and the meaning of the boolean stay as they are, so the form needs no change. Matches in earlier years are still recorded with `marcar` and still produce no question, since the warning concerns only later years. The question keeps its existing wording, its Yes/No buttons and No as the default, with the list placed between its first and second sentences. `AcceptChanges` still runs only when some note has been unselected, and `lCambios` is no longer needed because the count of posted notes says the same thing.

A test should pin down the cases where the order of the years used to matter: an earlier match followed by a later one must ask, and a refusal must return false with `_PagaresEnOtrosEjer` empty. Three notes posted in the same year must all end with `sel` false after one call, with one message and no question. A batch with only earlier-year matches must return true silently with its `marcar` rows in place. The boundary between 20 and 21 lines deserves a check too. The message boxes make this awkward to automate, so it probably needs a manual run or a replaceable dialog.

@@ -44,6 +44,11 @@
         protected Int32 _nDigitos = Convert.ToInt32(EW_GLOBAL._GetLenCampo(Diccionarios.KeyDiccionarioLenCampos.wn_digitos));
 
         /// <summary>
+        /// Most notes that a message lists one by one; the rest are only counted.
+        /// </summary>
+        private const Int32 _nMaxPagaresMensaje = 20;
+
+        /// <summary>
         /// The table name and key column name are concatenated directly into SQL text, and the key
         /// column must also exist in `_Pagares` and `_PagaresEnOtrosEjer`, because the same name is
         /// used in their `Select` filters and row indexers.
@@ -244,6 +249,21 @@
             }
         }
 
+        /// <summary>
+        /// Joins the note descriptions, one per line, for use inside a message. Beyond
+        /// `_nMaxPagaresMensaje` lines it only adds how many notes were left out.
+        /// </summary>
+        private String textoDetallePagares(List<String> toDetalles)
+        {
+            String cDetalle = String.Join("\r\n", toDetalles.Take(_nMaxPagaresMensaje).ToArray());
+
+            if (toDetalles.Count > _nMaxPagaresMensaje)
+            {
+                cDetalle = cDetalle + "\r\n" + "... y " + Convert.ToString(toDetalles.Count - _nMaxPagaresMensaje) + " más";
+            }
+            return cDetalle;
+        }
+
         protected virtual bool _ObtenerDatos()
         {
             return false;
@@ -288,13 +308,16 @@
 
         /// <summary>
         /// Returns false if the user declines the warning about later years, or if a selected note
-        /// is already posted to the ledger in another year.
+        /// is already posted to the ledger in another year. All the years are checked before the
+        /// user is told anything, so a single message lists every note concerned. When the result
+        /// is false, `_PagaresEnOtrosEjer` is left empty.
         /// </summary>
         public Boolean _ComprobarPagaresEnOtrosEjercicios()
         {
             Boolean lContinuar = true;
-            Boolean lPreguntar = true;
-            Boolean lCambios = false;
+            List<String> loContabilizados = new List<String>();
+            List<String> loPosteriores = new List<String>();
+            String cDetallePagare = "";
             String cNumeroPagare = "";
             String cClient = "";
             String cEjercicio = "";
@@ -324,36 +347,23 @@
 
                     if (ldtPagarePedido.Rows.Count > 0)
                     {
-                        // Only the first note found in any other year reaches this block, and a
-                        // question is asked only if that year is later than the current one.
-                        if (lPreguntar)
-                        {
-                            if (Convert.ToInt32(cEjercicio) > Convert.ToInt32(this._lcAny.Trim()))
-                            {
-                                lContinuar = FUNCTIONS._MessageBox("!Atención¡ Algunso de los pagarés seleccionados están declarados también en ejercicios posteriores al actual. " + "\r\n\r\n" + "Si continua con la actualización de los pagarés se eliminarán estos pagares en los ejercicios posteriores en los que se encuentren declarados." + "\r\n\r\n" + "¿Desea continuar con la actualización de pagarés?", "Actualización de pagarés", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, null) == DialogResult.Yes;
-                            }
-
-                            lPreguntar = false;
-                        }
+                        cDetallePagare = FUNCTIONS._Proper(this._CampoClavePagare) + ": " + cClient.Trim() + " Pagaré: " + cNumeroPagare.Trim() + " Ejercicio: " + cEjercicio;
+
                         // A non-empty `asiento` means the note is posted in that year. It is
-                        // unselected here, and the return value becomes false.
+                        // unselected here and not recorded; the user is told after the scan.
                         if (!String.IsNullOrWhiteSpace(Convert.ToString(ldtPagarePedido.Rows[0]["asiento"])))
                         {
-                            FUNCTIONS._MessageBox("El pagaré " + cNumeroPagare.Trim() + " está contabilizado en el ejercicio " + cEjercicio.Trim() + "." + "\r\n\r\n" + "Se desmarcará de esta generación.", "Actualización de pagarés", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, null);
                             loPagare["sel"] = false;
-                            lCambios = true;
-                            lContinuar = false;
+                            loContabilizados.Add(cDetallePagare);
                         }
-
-                        // `lContinuar` is never set back to true. After a refusal or a posted
-                        // note, the first match in each later year ends that year's scan through
-                        // the break below, and nothing more is recorded.
-                        if (lContinuar)
+                        else
                         {
                             // Years numbered above the current one are flagged `borrar` and
                             // earlier years `marcar`. `borrarPagaresOtrosEjercicios` deletes both.
                             if (Convert.ToInt32(cEjercicio) > Convert.ToInt32(_lcAny.Trim()))
                             {
+                                loPosteriores.Add(cDetallePagare);
+
                                 DataRow loRowPagareEjer = this._PagaresEnOtrosEjer.NewRow();
 
                                 loRowPagareEjer["pagare"] = cNumeroPagare;
@@ -379,18 +389,29 @@
                                 this._PagaresEnOtrosEjer.Rows.Add(loRowPagareEjer);
                             }
                         }
-                        else
-                        {
-                            break;
-                        }
                     }
                 }
             }
 
-            // Commits the `sel` changes so the unselected rows no longer show as modified.
-            if (lCambios)
-            {
+            if (loContabilizados.Count > 0)
+            {
+                // Commits the `sel` changes so the unselected rows no longer show as modified.
                 this._Pagares.AcceptChanges();
+
+                // The process stops here in any case, so the question about later years is not
+                // asked until no selected note is posted elsewhere.
+                FUNCTIONS._MessageBox("Los siguientes pagarés están contabilizados en otros ejercicios:" + "\r\n\r\n" + this.textoDetallePagares(loContabilizados) + "\r\n\r\n" + "Se desmarcarán de esta generación.", "Actualización de pagarés", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, null);
+                lContinuar = false;
+            }
+            else if (loPosteriores.Count > 0)
+            {
+                lContinuar = FUNCTIONS._MessageBox("!Atención¡ Algunso de los pagarés seleccionados están declarados también en ejercicios posteriores al actual. " + "\r\n\r\n" + this.textoDetallePagares(loPosteriores) + "\r\n\r\n" + "Si continua con la actualización de los pagarés se eliminarán estos pagares en los ejercicios posteriores en los que se encuentren declarados." + "\r\n\r\n" + "¿Desea continuar con la actualización de pagarés?", "Actualización de pagarés", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, null) == DialogResult.Yes;
+            }
+
+            // A stopped check leaves no rows waiting to be deleted.
+            if (!lContinuar)
+            {
+                this._PagaresEnOtrosEjer.Clear();
             }
 
             return lContinuar;
